The translation table exposes the titles of FHPP groups 2 to 5 and the object texts that belong to them, but nothing in code connects a group to its objects. Anyone who wants to show a group with its contents has to name every object by hand and keep that list in step with the table. Make it possible to go through the object texts of each of these four groups in declared order, either for a known group or by group number. A number outside 2 to 5 should be rejected with an exception. All existing properties must keep working unchanged.

The table publishes each text as its own get-only property. FHPPGroup2 returns fHPPGroup2, FHPPGroup3 returns fHPPGroup3, and the object properties follow the same form. A caller can therefore read any single text by name, and that is the only kind of access these properties give.

What is missing is the relation between a group and its objects. The comment above FHPPGroup2 says that reading a group does not read, fill or check any of the object items listed after it. The membership exists only as declaration order in the source, which a person can read but a program cannot ask for.

The cost falls on the caller. To show group 3 with its contents, calling code has to write out FHPPObject012Cxx, FHPPObject012Dxx and the five objects after them. If an object is later added to the group, that code still compiles and silently leaves out the new text. The table is the right owner of this knowledge, because new texts are declared there.

I give each of the four groups a companion property, FHPPGroup2Objects to FHPPGroup5Objects, placed directly after the title property of the group. Each one is an iterator that yields the object fields in declared order. Keeping the list next to the declarations it mirrors makes it more likely that both are maintained together.

The obvious alternative is an array for each group, built once and stored. I decide against it because the header comment promises that a caller sees whatever a field holds at the moment of the call. A stored array would freeze the references at the time it was built, and it would also hand callers something they could modify. An iterator reads each field when the enumeration reaches it, so it stays close to the present behaviour and needs no additional state.

Another alternative is to find the members by reflection over property names. The names do not support that: FHPPObject00CD01 carries an object number, but nothing in it says that it belongs to group 2. An explicit list is longer, but the compiler checks it, and a misspelled field fails the build.

Some callers will hold the group number in a variable, for example in a loop over the groups. For them I add GetFHPPGroupObjects, which takes the number and returns the matching enumeration through a switch. It contains no second list of objects, so the membership is still written down in one place per group.

Take group number 3 as an example. Under the present lines there is nothing to pass the 3 to, and the caller reads FHPPGroup3 and then seven separate properties. Under the new lines GetFHPPGroupObjects(3) yields seven items, starting with the one from fHPPObject012Cxx and ending with the one from fHPPObject015F01. Group number 2 yields three items, from fHPPObject00CD01, fHPPObject00E601 and fHPPObject011801.

For a number such as 6, the method throws an ArgumentOutOfRangeException that names the parameter and carries the rejected value. An empty sequence would be the quieter choice, but it would look like a group without objects and hide a wrong number. The method is an ordinary method and not an iterator, so the exception appears at the call and not at the first step of a later foreach. Number 1 is rejected too. Texts for a first group are probably exposed in another part of this partial class, and whether they should get the same treatment still has to be checked separately.

Null needs a decision as well. The existing getters pass on an unassigned field as null, and the enumeration does the same, so an unassigned field appears as a null element in its usual position. Skipping such elements would shift the positions of the others and conceal the gap. The summaries state this, so that a caller knows to expect it.

Existing callers are not affected. The title properties keep their names, types and getters, and everything new is an additional member. The table is constructed either without arguments, which passes EN, DE, ZH and JA to the base class, or with an explicit language array, and neither constructor has to change. One point to check is whether the base class inspects public properties by reflection. If it does, it probably selects them by the TranslationItem type, and the new properties have a different type.

Several comments would become wrong or incomplete. The header says that each property returns its matching field directly, which now holds only for the TranslationItem properties, so I narrow the sentence and mention the enumerations. The remark that the accessor code is identical is limited to the object properties. The group comment now points to the companion property. The advice on adding an item says that an object in a group also needs a line in the enumeration of that group. The file also needs System for the exception type and System.Collections.Generic for IEnumerable.

The membership itself deserves a careful review. I take it from the declaration order, where each group title is followed by its objects up to the next group title, and group 5 runs to FHPPObject043101 at the end of the region. That reading agrees with the existing comment about items listed after a group, but someone who knows the parameter groups should confirm it.

A test should compare each enumeration with the individual properties, by reference and in order. The expected counts are 3, 7, 15 and 10 for groups 2, 3, 4 and 5. It should also check that GetFHPPGroupObjects gives the same sequence as the matching property for each of the four numbers, and that 1 and 6 throw at the call itself, without any enumeration.

@@ -1,10 +1,13 @@
 /*
  * Exposes the TranslationItem values held by CMMOSTTranslationTable, a DrivesTranslationTable,
- * through get-only properties. Each property returns its matching field directly and does no
- * computation, caching, null check or validation. A caller therefore always sees whatever the
- * field holds at the moment of the call, and the properties place no order on the calls made to
- * them.
+ * through get-only properties. Each TranslationItem property returns its matching field directly
+ * and does no computation, caching, null check or validation. A caller therefore always sees
+ * whatever the field holds at the moment of the call, and the properties place no order on the
+ * calls made to them. FHPP groups 2 to 5 also have an Objects property that enumerates the items
+ * of the group, reading each field when the enumeration reaches it.
  */
+using System;
+using System.Collections.Generic;
 using Zallevia.EditorSDK.Translation;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -98,7 +101,7 @@
         }
 
         /// <summary>
-        /// The naming differs across these properties, with some ending in xx and others in fixed
+        /// The naming differs across these object properties, with some ending in xx and others in fixed
         /// characters, but the accessor code is identical for all of them, so the name alone
         /// decides nothing at run time.
         /// </summary>
@@ -310,13 +313,28 @@
         /// <summary>
         /// Group properties use exactly the same pass-through getter as the object properties
         /// around them. Each one reads only its own field, so reading a group does not read, fill
-        /// or check any of the object items listed after it.
+        /// or check any of the object items listed after it. To read those items, use the Objects
+        /// property that follows the group.
         /// </summary>
         public TranslationItem FHPPGroup2
         {
             get { return fHPPGroup2; }
         }
 
+        /// <summary>
+        /// The object items of group 2, in declared order. Each field is read when the enumeration
+        /// reaches it, and a field that is still null is returned as a null element.
+        /// </summary>
+        public IEnumerable<TranslationItem> FHPPGroup2Objects
+        {
+            get
+            {
+                yield return fHPPObject00CD01;
+                yield return fHPPObject00E601;
+                yield return fHPPObject011801;
+            }
+        }
+
         public TranslationItem FHPPObject00CD01
         {
             get { return fHPPObject00CD01; }
@@ -337,6 +355,24 @@
             get { return fHPPGroup3; }
         }
 
+        /// <summary>
+        /// The object items of group 3, in declared order. Each field is read when the enumeration
+        /// reaches it, and a field that is still null is returned as a null element.
+        /// </summary>
+        public IEnumerable<TranslationItem> FHPPGroup3Objects
+        {
+            get
+            {
+                yield return fHPPObject012Cxx;
+                yield return fHPPObject012Dxx;
+                yield return fHPPObject012F01;
+                yield return fHPPObject013001;
+                yield return fHPPObject0136xx;
+                yield return fHPPObject015E01;
+                yield return fHPPObject015F01;
+            }
+        }
+
         public TranslationItem FHPPObject012Cxx
         {
             get { return fHPPObject012Cxx; }
@@ -377,6 +413,32 @@
             get { return fHPPGroup4; }
         }
 
+        /// <summary>
+        /// The object items of group 4, in declared order. Each field is read when the enumeration
+        /// reaches it, and a field that is still null is returned as a null element.
+        /// </summary>
+        public IEnumerable<TranslationItem> FHPPGroup4Objects
+        {
+            get
+            {
+                yield return fHPPObject01FE01;
+                yield return fHPPObject020801;
+                yield return fHPPObject021C01;
+                yield return fHPPObject021D01;
+                yield return fHPPObject021E01;
+                yield return fHPPObject021F01;
+                yield return fHPPObject022001;
+                yield return fHPPObject022301;
+                yield return fHPPObject022401;
+                yield return fHPPObject022801;
+                yield return fHPPObject023001;
+                yield return fHPPObject023101;
+                yield return fHPPObject023601;
+                yield return fHPPObject024501;
+                yield return fHPPObject024601;
+            }
+        }
+
         public TranslationItem FHPPObject01FE01
         {
             get { return fHPPObject01FE01; }
@@ -457,6 +519,27 @@
             get { return fHPPGroup5; }
         }
 
+        /// <summary>
+        /// The object items of group 5, in declared order. Each field is read when the enumeration
+        /// reaches it, and a field that is still null is returned as a null element.
+        /// </summary>
+        public IEnumerable<TranslationItem> FHPPGroup5Objects
+        {
+            get
+            {
+                yield return fHPPObject03FE01;
+                yield return fHPPObject03FF01;
+                yield return fHPPObject040301;
+                yield return fHPPObject041201;
+                yield return fHPPObject041301;
+                yield return fHPPObject041501;
+                yield return fHPPObject042301;
+                yield return fHPPObject042A01;
+                yield return fHPPObject042F01;
+                yield return fHPPObject043101;
+            }
+        }
+
         public TranslationItem FHPPObject03FE01
         {
             get { return fHPPObject03FE01; }
@@ -504,7 +587,8 @@
 
         /// <summary>
         /// A new item added to this list needs a field of the same TranslationItem type and a
-        /// getter in this same form. The surrounding region markers only group the code for the
+        /// getter in this same form. An object that belongs to a group also needs a line in the
+        /// Objects property of that group. The surrounding region markers only group the code for the
         /// editor and have no effect on how it runs.
         /// </summary>
         public TranslationItem FHPPObject043101
@@ -513,5 +597,34 @@
         }
 
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the object items of the FHPP group with the given number, in declared order.
+        /// </summary>
+        /// <param name="groupNumber">Number of the FHPP group, from 2 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not in the range from 2 to 5. It is thrown by the call itself, not by the
+        /// enumeration.
+        /// </exception>
+        public IEnumerable<TranslationItem> GetFHPPGroupObjects(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 2:
+                    return FHPPGroup2Objects;
+                case 3:
+                    return FHPPGroup3Objects;
+                case 4:
+                    return FHPPGroup4Objects;
+                case 5:
+                    return FHPPGroup5Objects;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "The FHPP group number must be from 2 to 5.");
+            }
+        }
+
+        #endregion public methods
     }
 }
